The ResolveKeySource task element presents its three results, ResolvedKeyContainer, ResolvedKeyFile and ResolvedThumbprint, as if they were inputs. In a property grid they are filed under the input parameters, and the output parameter table gives each one a flag of true where the other task elements give false. Someone editing a build script can take a produced value for one they should fill in, and code reading the flag sees this task differently from the rest. The three should be grouped and flagged as plain outputs, with the documentation agreeing. Attributes already in project files must keep reading and writing as before.

The element wraps a ResolveKeySource task node and exposes each task parameter as a string property. Three of those, ResolvedKeyContainer, ResolvedKeyFile and ResolvedThumbprint, are results: their summaries call them output properties and they carry the Output attribute. Yet the Category attribute right above Output says "Input Parameters" on all three. The two attributes contradict each other on the same member, and the category is the one a person sees, because a property grid uses it as the group heading.

The same confusion shows up a second time in GetOutputParameters. It returns a Hashtable keyed by parameter name, and each of the three names maps to true. The comment in the method says outright that the other elements map theirs to false, so a caller reading the flag gets a different answer for this task. Nothing in the method gives a reason for the difference. The return documentation calls the values input/output flags, so I read true as "also an input", which is probably the intended meaning and matches the wrong category on the properties.

Taken together, the element claims in two independent ways that produced values are supplied ones. The practical harm is modest but real. Someone browsing the grid finds ResolvedKeyFile in the input group, where it looks like a path to type in, and code that branches on the flag probably offers or handles these names in a way that suits parameters going both directions. I want both signals to say the same thing as the Output attribute.

For the grid I change the category on the three properties to "Output Parameters". I considered removing the setters or adding a ReadOnly attribute so that nobody could type a value, but that goes further than the problem. The properties read and write an attribute of the same name, and a project file may already contain one; blocking the write would leave a user unable to clear it from the grid. A correct heading removes the misleading hint without taking anything away.

For the table I change the three values to false and keep the keys, the Hashtable type and the fresh table on each call. Deriving the flags by reflection over the Output attribute would be an alternative, since the ResolvedKeyFile comment already warns that the property and the table must stay in step. For three fixed names that would add machinery and would still need a rule for telling one-way outputs from two-way ones, so explicit entries remain clearer.

A concrete case for the category: asking TypeDescriptor for the properties of this element and reading the Category of ResolvedThumbprint gives "Input Parameters" today. With the new attribute it gives "Output Parameters". That text is not one of the framework's predefined category names, so it comes back as written. The grid then shows the three results in a group of their own, which is a visible change for anyone used to finding them among the inputs.

A concrete case for the flag: looking up "ResolvedKeyFile" in the result of GetOutputParameters yields a boxed true under the present lines and a boxed false under the new ones. A caller that only enumerates the keys, or tests whether a name is present, sees no difference, since the same three names are there. A caller that casts the value to bool keeps working, because the value is still a boolean. Only code that branches on it changes path, and that is the point.

There are two things I would confirm elsewhere in the program. One is that no caller has a special case relying on true for this task; since the other elements already supply false, the ordinary path must cope with it, so this is probably safe. The other is the exact heading used by the remaining elements for their outputs, so that the grid does not end up with two near-identical group names. If a different wording is established there, this one should follow it.

The documentation needs to move with the behaviour. The class summary lists every parameter in one table headed Properties, with the three results sitting between inputs, so I split it into an input table and an output table. The comment on the differing flag becomes false once the values change, so it now explains why every flag is false. The return documentation also says what false stands for, because leaving that unsaid makes this kind of slip easy. Each result's summary says what the task produces.

A test should pin three things. The category of each of the three properties is "Output Parameters", while an input such as KeyFile still reports "Input Parameters". GetOutputParameters returns exactly three entries, each with the value false. And setting ResolvedKeyContainer to some text and reading it back returns that text, which guards the decision to leave the attribute access alone. The first two fail against the present lines, and the third passes both before and after.

@@ -21,17 +21,21 @@
     /// </table>
     /// 
     /// <table>
-    /// <tr><th>Properties</th></tr>
+    /// <tr><th>Input Parameters</th></tr>
     /// <tr><td>AutoClosePasswordPromptShow</td></tr>
     /// <tr><td>AutoClosePasswordPromptTimeout</td></tr>
     /// <tr><td>CertificateFile</td></tr>
     /// <tr><td>CertificateThumbprint</td></tr>
     /// <tr><td>KeyFile</td></tr>
+    /// <tr><td>SuppressAutoClosePasswordPrompt</td></tr>
+    /// <tr><td>ShowImportDialogDespitePreviousFailures</td></tr>
+    /// </table>
+    /// 
+    /// <table>
+    /// <tr><th>Output Parameters</th></tr>
     /// <tr><td>ResolvedKeyContainer</td></tr>
     /// <tr><td>ResolvedKeyFile</td></tr>
     /// <tr><td>ResolvedThumbprint</td></tr>
-    /// <tr><td>SuppressAutoClosePasswordPrompt</td></tr>
-    /// <tr><td>ShowImportDialogDespitePreviousFailures</td></tr>
     /// </table>
     /// 
     /// <table>
@@ -138,39 +142,45 @@
 	    }
 
     	/// <summary>
-    	/// The <code>ResolvedKeyContainer</code> output property as a string.
-    	/// </summary>
-	    [Category("Input Parameters")]
+    	/// The <code>ResolvedKeyContainer</code> output parameter as a string.
+    	/// The task produces this value: the key container it resolved.
+    	/// </summary>
+	    [Category("Output Parameters")]
         [Output]
     	public string ResolvedKeyContainer
 	    {
-		    // Marked as an output, so the editor treats it as a value the task produces rather
-		    // than one the script supplies. It still reads and writes an attribute of the same
-		    // name.
+		    // Marked and grouped as an output, so the editor shows it as a value the task
+		    // produces rather than one the script supplies. It still reads and writes an
+		    // attribute of the same name, so text already in a project file is kept.
 		    get { return GetAttributeValue(cResolvedKeyContainer); }
     		set { SetAttributeValue(cResolvedKeyContainer, value); }
 	    }
 
     	/// <summary>
-    	/// The <code>ResolvedKeyFile</code> output property as a string.
-    	/// </summary>
-	    [Category("Input Parameters")]
+    	/// The <code>ResolvedKeyFile</code> output parameter as a string.
+    	/// The task produces this value: the key file it resolved.
+    	/// </summary>
+	    [Category("Output Parameters")]
         [Output]
     	public string ResolvedKeyFile
 	    {
-		    // Output parameter; it is also listed in GetOutputParameters, and the two must stay in
-		    // step when parameters are added or renamed.
+		    // Output parameter; it is also listed in GetOutputParameters. The category, the
+		    // Output attribute and that table must stay in step when parameters are added or
+		    // renamed.
 		    get { return GetAttributeValue(cResolvedKeyFile); }
     		set { SetAttributeValue(cResolvedKeyFile, value); }
 	    }
 
     	/// <summary>
-    	/// The <code>ResolvedThumbprint</code> output property as a string.
-    	/// </summary>
-	    [Category("Input Parameters")]
+    	/// The <code>ResolvedThumbprint</code> output parameter as a string.
+    	/// The task produces this value: the certificate thumbprint it resolved.
+    	/// </summary>
+	    [Category("Output Parameters")]
         [Output]
     	public string ResolvedThumbprint
 	    {
+		    // Not to be confused with CertificateThumbprint, which is the input the script
+		    // supplies.
 		    get { return GetAttributeValue(cResolvedThumbprint); }
     		set { SetAttributeValue(cResolvedThumbprint, value); }
 	    }
@@ -204,20 +214,23 @@
         #region Standard methods
 
         /// <summary>
-        /// Returns the names and input/output types of this element's parameters.
+        /// Returns the names and input/output types of this element's output parameters.
         /// </summary>
-        /// <returns>A hashtable with parameter names as keys and input/output flags as values.</returns>
+        /// <returns>
+        /// A hashtable with parameter names as keys and input/output flags as values.
+        /// A flag of <code>false</code> marks a parameter that is only an output.
+        /// </returns>
         public override Hashtable GetOutputParameters()
         {
             // A new table is built on each call, so callers may change the result without
-            // affecting this element. Keys are the attribute-name constants. Here every output
-            // maps to true, while the other elements map theirs to false, so callers reading the
-            // flag see a different value for this task.
+            // affecting this element. Keys are the attribute-name constants. The task only
+            // produces these values, so every flag is false, as in the other elements, and
+            // callers reading the flag can treat this task like any other.
             Hashtable hashtable = new Hashtable();
             // Hashtable.Add throws on a duplicate key, so each output name may appear only once.
-            hashtable.Add(cResolvedKeyContainer, true);
-            hashtable.Add(cResolvedKeyFile, true);
-            hashtable.Add(cResolvedThumbprint, true);
+            hashtable.Add(cResolvedKeyContainer, false);
+            hashtable.Add(cResolvedKeyFile, false);
+            hashtable.Add(cResolvedThumbprint, false);
             return hashtable;
         }
 
